Pixelation censorship picks up the object's mesh once, when the censor is created, and uses that shape from then on. If the object later changes shape, the pixelated area still follows the old one. An object with no mesh filter never gets pixelated at all. Let calling code give a pixelation censor a different mesh at any time. If censorship is showing, the new shape should take over straight away, including where nothing could be drawn before. If it is not showing, the new shape should wait until it next shows. Existing callers must behave as they do today.

The constructor reads the mesh from the renderer's MeshFilter and stores `filter.sharedMesh` in `censorEffectMesh`. That happens once, and only when a filter exists. The begin and visible hooks then hand the stored mesh to the camera effect through `AddCensorMeshToRender`, together with the transform and the collider. Nothing in this path looks at the filter again, so the pixelated shape is settled when the censor is created.

Two situations suffer from that. If an object swaps its filter's mesh after construction, the effect keeps the mesh it was given first. If the renderer has no MeshFilter, as with a sprite, the constructor assigns no mesh, and the comment in the registration code says a null mesh makes the add return false. The hooks then retry the same null every time and the object is never pixelated. Neither case can be repaired from outside, because the field is private.

I want a public method, `SetCensorMesh`, that replaces the mesh at any time. An extra constructor argument would help the object without a filter but not the one that changes shape later. Rereading the filter in the visible hook would help the second only when a hook happens to fire, and would never help the first. It would also change results for code that asks for nothing new. An explicit call covers both and leaves the constructor signature alone, so the existing construction from a visible state and a renderer compiles and behaves as before.

The order inside the method matters. Registration is skipped while `registeredMeshToCensor` is true, and the add refuses a transform that is already listed, so assigning the field alone would leave the old shape on screen. The method therefore unregisters first, stores the new mesh, and registers again if censorship is meant to be showing.

Deciding whether it is meant to be showing needs more than `registeredMeshToCensor`. That flag says whether the add succeeded, which is false in exactly the case where a mesh was missing. I add `censorRequested`, set by the begin and visible hooks and cleared by the end and hidden hooks. It follows the same four points that already register and unregister, so it records the intent whatever the outcome of the add. I keep it in the hooks rather than in the register and unregister helpers, because the new method calls the unregister helper itself and must not lose the intent by doing so.

Take an object built with mesh A and currently visible. Today, switching its filter to mesh B leaves the effect holding A. With the method, passing B takes out the entry for A and adds one for B in the same call. Now take a renderer without a filter after the begin hook: today the stored mesh is null and the flag stays false. Passing a quad finds `censorRequested` true and tries the add with the quad, which should succeed as long as the collider exists and the transform is not already listed. If the object is hidden when the quad arrives, only the field changes, and the next visible call uses it.

A few edges deserve care. With no renderer there is no transform to register, so the method returns early; that probably also covers calls after the censor is torn down. Passing null takes the current shape away, and a later mesh brings it back if censorship is still requested. If the camera effect is missing at the moment of the swap, the helpers probably do nothing, and the new mesh waits for a later hide and show. The comment about when a failed add is retried also has to mention the new method.

A test should pin down four things: swapping while visible leaves one entry with the new mesh, swapping while hidden adds none until the next visible call, supplying a mesh after a failed add registers it immediately, and passing null removes the entry.

@@ -18,6 +18,10 @@
 
     private bool registeredMeshToCensor;
 
+    // True between a begin or visible call and the next end or hidden call, even when the add to
+    // CensorFX failed. SetCensorMesh uses it to decide whether the new mesh should show now.
+    private bool censorRequested;
+
     public CensorPixelation(VisibleState visibleState, Renderer renderer) : base(visibleState)
     {
         censorRenderer = renderer;
@@ -32,6 +36,8 @@
             MeshFilter filter = censorRenderer.GetComponent<MeshFilter>();
             if (filter != null)
             {
+                // This is only the starting mesh. Later changes to the filter are not followed;
+                // SetCensorMesh replaces the mesh when the shape changes.
                 censorEffectMesh = filter.sharedMesh;
             }
             
@@ -45,24 +51,53 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the mesh whose screen area is pixelated, for objects that change shape or that
+    /// have no MeshFilter. If censorship is showing, the new mesh takes over immediately;
+    /// otherwise it is used the next time censorship shows. Passing null pixelates nothing until
+    /// another mesh is set.
+    /// </summary>
+    public void SetCensorMesh(Mesh mesh)
+    {
+        // Without a renderer there is no transform to register the mesh for.
+        if (censorRenderer == null)
+        {
+            return;
+        }
+
+        // CensorFX refuses a transform that is already listed, so the entry with the old mesh
+        // has to go before the new one is added.
+        UnregisterCensorMeshToDraw();
+        censorEffectMesh = mesh;
+
+        if (censorRequested)
+        {
+            RegisterCensorMeshToDraw();
+        }
+    }
+
     // Implementations!
     protected override void BeginCensorship()
     {
+        censorRequested = true;
         RegisterCensorMeshToDraw();
     }
 
     protected override void EndCensorship()
     {
+        censorRequested = false;
         UnregisterCensorMeshToDraw();
     }
 
     protected override void RespondToCensoredObjectVisible()
     {
+        censorRequested = true;
         RegisterCensorMeshToDraw();
     }
 
     protected override void RespondToCensoredObjectHidden()
     {
+        censorRequested = false;
         UnregisterCensorMeshToDraw();
     }
 
@@ -114,7 +149,8 @@
             {
                 // AddCensorMeshToRender returns false when the mesh, transform or collider is
                 // null, or when the transform is already listed. The flag then stays false and the
-                // add is retried on the next begin or visible call.
+                // add is retried on the next begin or visible call, or when SetCensorMesh supplies
+                // a mesh while censorship is requested.
                 registeredMeshToCensor = censorFXScript.AddCensorMeshToRender(censorRenderer.transform, censorEffectMesh, collider);	// Collider to check screen distance and angle (if it gets within the mesh, etc.).
             }
         }
